When the same exception keeps recurring, the crash reporter records every single occurrence. UI-thread exceptions are marked handled so the app keeps running, which means a fault in something that fires repeatedly, such as a timer tick, produces a new crash file every second and a matching log entry every time, indefinitely. The logs folder fills with copies of one crash.

Each distinct crash should be recorded once. Identical repeats within about a minute should be counted rather than written, and that count should appear on the next report. A crash that terminates the process must always be written.

Today `Report` does the same work on every call. It logs through `FileLog.Error`, then appends a block to a file whose name carries the current second. Three hooks feed it: the AppDomain, the dispatcher and the unobserved-task event. The dispatcher handler sets `e.Handled = true` on purpose so the tray app survives. The side effect is that nothing stops the same fault from firing again.

Take a UI timer that throws `InvalidOperationException` ten times a second. Under the present lines that gives ten `FileLog.Error` entries and ten appended blocks every second. A fresh crash file is created each second, because the name changes with `HHmmss`. Over a minute that is 600 log entries and 60 files, all describing one bug, and it never stops while the app runs.

I want a throttle keyed on what makes two reports "the same". The key is the context, the exception type's full name, the message and the stack trace, joined into one string. Context belongs in the key because the same exception type from the UI thread and from a background task are worth telling apart. The stack trace keeps two different call sites that share a message separate. For unobserved tasks the `AggregateException` probably has no stack of its own, so its key rests on type and message, and the message usually embeds the inner messages. That is good enough to tell storms apart.

The first occurrence of a key is written as now. Later occurrences within `RepeatWindow`, one minute, bump a counter and return early, before both `FileLog.Error` and the file write. The first recurrence after the window is written again. Its block gains a line of the form "Repeats: N identical report(s) skipped since the last one", placed after the context line. That way the count is not lost, and the rest of the block's format stays as it is. With the timer example, the first throw is written at t=0. The next 599 throws up to just before t=60 s are only counted. The throw at or after 60 s is written with "Repeats: 599", and counting starts again. The comparison is `now - LastWrittenUtc < RepeatWindow`, so at exactly 60 s the report is written.

Gating `FileLog.Error` together with the crash file is deliberate. Throttling only the file would still let the text log flood with identical stacks. It is also simpler to say that a suppressed report leaves no trace except the counter.

A crash that terminates the process must never be swallowed, because it is the last thing the app ever records. The public `Report(Exception, string)` keeps its exact signature, which the startup path in `App` calls, and forwards to a private overload with `alwaysWrite: false`. `OnDomainException` passes `e.IsTerminating` as `alwaysWrite`. A terminating report is always written, carries any pending repeat count, and resets the entry.

The three hooks fire on different threads: the UI thread, whichever thread faulted, and the finalizer thread for unobserved tasks. So the bookkeeping sits under a private lock. Only the decision is locked. The logging and file I/O stay outside, so a slow disk cannot block other reporters while they wait on the gate. Many distinct signatures could grow the dictionary without end. Once it reaches `MaxTracked` entries, I drop the ones whose window has expired. That is a soft cap: if everything is recent the map can still grow a little, but only as fast as genuinely new crash kinds arrive. A pruned entry that still has a pending count loses it. That is acceptable, because it means that crash has stopped. Counts pending at `Dispose` are likewise dropped. There is no safe sink for them during shutdown that isn't itself another crash file.

Implicit usings are evidently on, since `File`, `Path` and `Func` appear without imports, so `Dictionary` and the LINQ calls in the pruning need nothing new. The class summary gains a sentence about repeats. The comment about a second crash in the same second sharing a file stays true.

A test should pin down several things. Two identical reports in quick succession yield one file block and one log call. A third report after the window carries "Repeats: 1". Differing contexts are not merged. A terminating domain report is written even right after an identical one.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Writes unhandled exceptions to a crash file in the logs folder: type, message, stack and context,
-/// never transcript text.
+/// never transcript text. Identical crashes repeating within a minute are written once and counted,
+/// except crashes that terminate the process.
 /// </summary>
 public sealed class CrashReporter : IDisposable
 {
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+    private const int MaxTracked = 64;
+
     private readonly System.Windows.Application _app;
     private readonly Func<string> _logsDirectory;
+    private readonly object _gate = new();
+    private readonly Dictionary<string, RepeatState> _recent = new(StringComparer.Ordinal);
     private int _disposed;
 
     public CrashReporter(System.Windows.Application app, Func<string> logsDirectory)
@@ -21,8 +27,11 @@
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
     }
 
-    public void Report(Exception ex, string context)
+    public void Report(Exception ex, string context) => Report(ex, context, alwaysWrite: false);
+
+    private void Report(Exception ex, string context, bool alwaysWrite)
     {
+        if (!TryAdmit(ex, context, alwaysWrite, out var skipped)) return;
         FileLog.Error("crash: " + context, ex);
         try
         {
@@ -34,6 +43,9 @@
                 $"CytaNia {App.AppVersion}{Environment.NewLine}" +
                 $"Time: {DateTimeOffset.Now:O}{Environment.NewLine}" +
                 $"Context: {context}{Environment.NewLine}" +
+                (skipped > 0
+                    ? $"Repeats: {skipped} identical report(s) skipped since the last one{Environment.NewLine}"
+                    : string.Empty) +
                 $"{ex}{Environment.NewLine}{Environment.NewLine}");
         }
         catch (Exception)
@@ -42,9 +54,40 @@
         }
     }
 
+    private bool TryAdmit(Exception ex, string context, bool alwaysWrite, out int skipped)
+    {
+        var key = $"{context}|{ex.GetType().FullName}|{ex.Message}|{ex.StackTrace}";
+        var now = DateTime.UtcNow;
+        lock (_gate)
+        {
+            if (_recent.TryGetValue(key, out var state) && !alwaysWrite && now - state.LastWrittenUtc < RepeatWindow)
+            {
+                state.Skipped++;
+                skipped = 0;
+                return false;
+            }
+
+            skipped = state?.Skipped ?? 0;
+            if (state is null && _recent.Count >= MaxTracked)
+            {
+                foreach (var stale in _recent.Where(p => now - p.Value.LastWrittenUtc >= RepeatWindow).Select(p => p.Key).ToList())
+                    _recent.Remove(stale);
+            }
+            _recent[key] = new RepeatState { LastWrittenUtc = now };
+            return true;
+        }
+    }
+
+    private sealed class RepeatState
+    {
+        public DateTime LastWrittenUtc;
+        public int Skipped;
+    }
+
     private void OnDomainException(object sender, UnhandledExceptionEventArgs e)
     {
-        if (e.ExceptionObject is Exception ex) Report(ex, e.IsTerminating ? "Unhandled (terminating)" : "Unhandled");
+        if (e.ExceptionObject is Exception ex)
+            Report(ex, e.IsTerminating ? "Unhandled (terminating)" : "Unhandled", alwaysWrite: e.IsTerminating);
     }
 
     private void OnDispatcherException(object sender, DispatcherUnhandledExceptionEventArgs e)
